Friend rows have challenge and revenge buttons, and the click handlers will start a battle from a stored mail. Nothing can ever attach that mail, though. Every fill of a row hides both buttons, so the feature cannot be reached. The friend list needs a way to attach a challenge mail or a revenge mail to a row, and attaching one should show the matching button. Each button should start a single battle and then disappear. Refilling a row with another friend must not carry over a mail from the previous record.

Today a row keeps two mail references, `tzMail` and `ldMail`. `OnFightBtnClick` and `OnHunderBtnClick` check them and call `GameController.Instance.EnterBattle` with `battleEnum.Challenge` or `battleEnum.Revenge`. The class only ever writes these fields when it nulls them after a battle starts. `SetData` calls `fightbtn.SetActive(false)` and `hunderBtn.SetActive(false)`, and nothing turns those buttons back on. From the outside, the challenge and revenge flow is dead code. Both buttons stay hidden, and even if a prefab showed them, clicking would do nothing because the mail is always null.

The cause is simply a missing entry point. A row is filled from a `rqback_FriendList_result`, and that record carries no mail. Whoever holds the mail (probably a mail or notification screen that knows which friend challenged the player) has to hand it to the row separately. So the feature I want is a pair of public setters on the row, one per kind of mail. Each stores the mail and shows its button only when the mail is non-null.

I prefer two small setters over a wider `SetData` signature. `SetData` already takes the record and a callback, and callers such as the friend screen use it with `OnPKClick` today. Adding mail parameters would force every caller to change, or would need an overload that duplicates the whole fill. The setters leave `SetData` and the `Data` and `OnClickCallbcak` properties untouched. I put the setters right after those properties, so the row's public surface reads together.

Passing null to a setter clears the mail and hides the button. This gives the caller a clean way to withdraw a challenge, for example after the mail expires, with no separate clear method. The button's visibility is always tied to whether the matching field is non-null, so the two cannot drift apart through the setters.

Rows get refilled. The comment about the green tint already says the colour is set in both branches for that reason. `SetData` hides both battle buttons, but today it leaves the old mail references in place. Once mails can actually be attached, that matters: a row reused for another friend would still hold the previous friend's mail, and a later `SetRevengeMail(null)` or a stray click path could act on it. So `SetData` will clear `tzMail` and `ldMail` next to the existing `SetActive(false)` calls. The hidden buttons and the empty fields then agree after every fill. This sets an ordering rule that I will document on the setters: attach mails after `SetData`, because filling the row clears them.

The click handlers already null the mail after `EnterBattle`, under a comment saying each stored mail starts at most one battle. I keep that. I also hide the button at the end of each handler, so a used button does not stay on screen doing nothing. I hide it unconditionally, not only inside the non-null branch. A visible button with a null mail is dead in any case, and hiding it there costs nothing. The comment on `OnFightBtnClick` changes to say the button is hidden as well. The file's header comment currently says only that the buttons enter a battle with a stored mail, so I also describe how a mail gets attached and that the button hides itself after use.

Here is an example. A row is filled for friend id 42, and then `SetChallengeMail(m)` is called. With the present code the method does not exist, the challenge button stays hidden after `SetData`, and `OnFightBtnClick` would see `tzMail == null` and do nothing. With the new code the button becomes active. The first click calls `EnterBattle(battleEnum.Challenge, 42, m)`, then sets `tzMail` to null and hides `fightbtn`. A second click, if one were somehow delivered, finds a null mail and only hides the already hidden button.

A second example: a row holding a revenge mail for friend 42 is refilled with friend 7's record. Today `ldMail` would survive that fill. With the change, `SetData` nulls it and `hunderBtn` stays hidden until someone calls `SetRevengeMail` for friend 7. The battle then always uses the id of the record on display, because the handlers read `data.id` when they are clicked.

Some things stay as they are. `ShowDeletBtn` only toggles the delete and add buttons and does not touch the battle buttons, so a row can show delete and challenge together. I am not changing that, because nothing in the task asks for it. The delete flow, the add/PK flow and every alert text are unchanged, so the test that presses `OnDeleteBtnClick` and expects "删除成功！" still gets that text.

A test should cover the following. After `SetData`, both battle buttons are inactive. `SetChallengeMail` with a mail shows only the challenge button, and `SetRevengeMail` shows only the revenge button. Passing null hides the button again. One click enters exactly one battle with the row's id and the attached mail, and leaves the button hidden. Calling `SetData` after attaching a mail hides the button, and a later click enters no battle.

@@ -2,7 +2,8 @@
  * Fills one friend row from a friend-list record and handles its buttons. The add button either
  * runs a caller callback labelled PK or sends a friend request. Deleting calls the server, then
  * removes the friend from DataManager.FriendsData and hides the row. The challenge and revenge
- * buttons enter a battle with a stored mail.
+ * buttons stay hidden until a mail is attached with SetChallengeMail or SetRevengeMail; each then
+ * enters a battle with its mail once and hides itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
 		set{onClickCallback = value;}
 	}
 
+	/// <summary>
+	/// Attaches a challenge mail to this row and shows the challenge button. Passing null clears
+	/// the mail and hides the button. Call after SetData, which clears any attached mail.
+	/// </summary>
+	public void SetChallengeMail(SingleMailInfo mail)
+	{
+		tzMail = mail;
+		fightbtn.SetActive(mail != null);
+	}
+
+	/// <summary>
+	/// Attaches a revenge mail to this row and shows the revenge button. Passing null clears
+	/// the mail and hides the button. Call after SetData, which clears any attached mail.
+	/// </summary>
+	public void SetRevengeMail(SingleMailInfo mail)
+	{
+		ldMail = mail;
+		hunderBtn.SetActive(mail != null);
+	}
+
     public void SetData(rqback_FriendList_result data, CallBackWithParams<FriendItem> onClick)
     {
         this.data = data;
@@ -122,6 +143,10 @@
         {
             this.bgSprite.color = Color.white;
         }
+        // A refilled row drops any mail attached for its previous record, so the battle buttons
+        // start hidden and stay so until SetChallengeMail or SetRevengeMail is called again.
+        this.tzMail = null;
+        this.ldMail = null;
         fightbtn.SetActive(false);
         hunderBtn.SetActive(false);
 
@@ -166,12 +191,14 @@
 
 	public void OnFightBtnClick()
 	{
-		// The mail reference is cleared after use, so each stored mail starts at most one battle.
+		// The mail reference is cleared after use and the button hidden, so each attached mail
+		// starts at most one battle.
 		if(tzMail != null)
 		{
 			GameController.Instance.EnterBattle(battleEnum.Challenge, data.id, tzMail);
 			tzMail = null;
 		}
+		fightbtn.SetActive(false);
 	}
 
 	public void OnHunderBtnClick()
@@ -181,6 +208,7 @@
 			GameController.Instance.EnterBattle(battleEnum.Revenge, data.id, ldMail);
 			ldMail = null;
 		}
+		hunderBtn.SetActive(false);
 	}
 
     public void OnDeleteBtnClick()
